Looking up a text in the language pack always writes to it: asking for an unknown group or key stores both, so a mistyped or outdated name ends up in the pack for good. That suits collecting texts during development, but not a finished pack. Applications should be able to turn this collecting off for the whole program. Lookups would then leave the pack untouched and still give the key as text. By default nothing changes.

GetValue is both the read and the write path. If a group with the requested name exists, it hands the key straight to LanguageGroup.GetValue, which adds a missing key as its own value according to the comment further down. If no group matches, it appends a new LanguageGroup with the given name and description and looks the key up in that. This is handy while texts are being gathered, but there is no way to ask for a text without the risk of growing the list.

I want a switch that defaults to today's behaviour. The natural spot is next to DEFAULT_VALUE, as a public static field in the same style. An instance property would be the obvious alternative, but LanguagePackUtils holds its manager in a private field and also works with a manager it loads through XmlSerializer. An instance setting would be out of an application's reach, and because it must not go into the pack file, a loaded manager would start again with the default. A static field avoids both problems, and XmlSerializer does not write static members, so the stored format stays as it is. I still put XmlIgnore on it, to match its neighbour.

With the switch off, the answer for a missing entry has to be something. DEFAULT_VALUE, "???", is a candidate, but the key is better: it is what a newly added key is stored as, so the user probably sees the same text in either mode and only the storing differs. Take key "ok" in group "menu" with an empty list. Today a "menu" group is appended, "ok" is added to it, and the result should be "ok". With the switch off the result is "ok" and the list stays empty. If "menu" exists with "ok" translated as "OK!", both modes go to LanguageGroup.GetValue and return the translation.

There are two ways to miss, and both need the check. Guarding only the creation of groups would still let an unknown key slip into an existing group, so inside the loop I ask ContainerKey first and return the key if it is absent. The two comments that promise that GetValue always inserts also have to be qualified, since they would be wrong with the switch off. LanguagePackUtils decides whether to save by negating ContainerGroupAndKey before the lookup. With collecting off, a missing key keeps that true on every request, so it probably saves an unchanged pack repeatedly. That is wasteful but harmless to the content, and is worth checking there separately.

Tests should pin down that the default still creates the group with its description and the key. With the switch off, an unknown group should leave the list count alone, an unknown key in a known group should leave ContainerGroupAndKey false, and a known key should return its stored value. As the field is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of translation groups held by the language pack file, and is the root object that
  * XmlSerializer writes and reads. Group lookups scan the list by exact name and pass key lookups
- * down to LanguageGroup. GetValue creates a missing group with the given description and then the
- * missing key inside it, so every request leaves both the group and the key stored.
+ * down to LanguageGroup. By default GetValue creates a missing group with the given description and
+ * then the missing key inside it, so every request leaves both the group and the key stored. With
+ * ADD_MISSING switched off it stores nothing and answers a missing key with the key itself.
  */
 using System.Collections.Generic;
 using Melvolin.Framework.Core.Modular.Language.Entity;
@@ -18,6 +19,15 @@
     {
         [XmlIgnore]
         public static string DEFAULT_VALUE = "???";
+
+        /// <summary>
+        /// Whether GetValue stores groups and keys it does not find. Switch it off to use a finished
+        /// language pack without changing it; a missing key is then returned as its own text.
+        /// It is static so that it also holds for a manager read back from the language pack file,
+        /// and it is never written to that file.
+        /// </summary>
+        [XmlIgnore]
+        public static bool ADD_MISSING = true;
 
         /// <summary>
         /// XmlSerializer also writes public fields. Ignoring this one keeps the groups from being
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Callers check this before calling GetValue, because GetValue inserts whatever is
-        /// missing; afterwards both the group and the key would always be found.
+        /// missing while ADD_MISSING is on; afterwards both the group and the key would always be
+        /// found. With ADD_MISSING off the result is the same before and after GetValue.
         /// </summary>
         public bool ContainerGroupAndKey(string groupName, string key)
         {
@@ -90,10 +101,20 @@
                 LanguageGroup languageGroup = languageGroupList[i];
                 if (languageGroup.groupName.Equals(group))
                 {
+                    // LanguageGroup.GetValue would add the missing key, so it is not asked for it.
+                    if (!ADD_MISSING && !languageGroup.ContainerKey(key))
+                    {
+                        return key;
+                    }
+
                     return languageGroup.GetValue(key);
                 }
             }
 
+            if (!ADD_MISSING)
+            {
+                return key;
+            }
 
             // No group of that name exists yet, so one is appended and the key is looked up in it,
             // which adds the key as its own value.
